Loading a saved light source gives up at the first absent key. If the fiber types are absent, the connector type is dropped too, even when it was saved. The result also looks like a complete source, because a default left by a gap cannot be told from a stored value of the same number.

Every value present in the saved data should be loaded, whichever others are absent. Callers should be able to ask a loaded source which values its data lacked, until those values are set. Incomplete data must still load without an exception, and the saved layout must stay as it is.

The deserializing constructor reads wavelength, fiberTypes and connectorType inside a single try block and swallows SerializationException. The first key that cannot be found therefore ends all reading. The comment above the block admits this and gives the case of a missing "fiberTypes" entry that leaves the connector type unread. Nothing about the three values justifies that coupling, since each is stored under its own key and converted on its own.

Take saved data that holds wavelength 8.5e-7 and connectorType 2 but has no fiberTypes entry. Today the wavelength is assigned, GetInt32("fiberTypes") throws, and the catch ends the constructor. The object has wavelength 8.5e-7, fiber types 0 and connector type 0, so the stored 2 is lost. If wavelength is the absent key instead, all three fields stay at zero whatever else the data contains.

The second half of the problem is that the empty catch leaves no trace. A connector type of 0 may have been saved as 0 or may be the result of a gap, and the object offers no way to tell. Code that compares a loaded source with a module could act on a zero that nobody ever wrote. ModuleIdentifier does iterate over a manifest's sources, although whether it meets incomplete ones still has to be checked.

I want each key read on its own, with a failure noted against that key only. Two small private helpers, ReadDouble and ReadInt32, each wrap one getter, return zero on SerializationException and add the matching flag to a missingFields field. Zero is what the fields hold today when they are never assigned, so the fallback values do not change. For the example above, the new constructor yields wavelength 8.5e-7, fiber types 0 and connector type 2, and the new MissingFields property reports FiberTypes.

I keep catching only SerializationException. Any other exception that a getter raises, for instance for a value that cannot be converted, leaves the constructor today and still will. Treating such a value as merely absent would hide damaged data, and that is a different decision from tolerating gaps. The null check on info also stays ahead of all the reads.

The result could be exposed as three booleans, but a flags enum suits the job better. A caller can compare one property with None to learn whether the source is complete, or test a single bit for the value it cares about. I place SourceManifestFields next to the class, with Wavelength, FiberTypes and ConnectorType as separate bits. It is a new public type, and so is the read-only property that returns it, but no existing member changes its signature.

I considered tracking which fields have been supplied instead of which are missing. That would make a freshly constructed source report nothing supplied, and every path that does not go through the keyed constructor would need extra care. Recording the gaps makes zero the right starting value, because a source that was not loaded from incomplete data has no gaps to report. The property therefore describes what the saved data lacked, and it does not claim that somebody has filled in a new object.

A gap must close once a real value arrives, so each of the three setters clears its own flag. Assigning the default counts as well: setting ConnectorType to the value numbered 0 is a statement by the caller, so the flag goes away even though the stored number is unchanged. The constructor assigns the backing fields directly, so loading never passes through the setters and cannot clear a flag it has just raised. OltsSection assigns all three properties on a new source, so its sources keep reporting None.

Saving needs a deliberate choice. GetObjectData writes all three keys unconditionally, and I leave that alone, because omitting a key or adding a fourth would change what other readers of the data find. The consequence is that a source with a gap is saved with the default in that place, and after the next load the value counts as present. This is already how the numbers behave today, and I put it in a comment there so that nobody expects the flags to survive a save.

The class is also marked Serializable, so a formatter that works on fields might be applied to it somewhere. I mark missingFields as NonSerialized so that such a layout does not gain a member. An object restored that way starts with None, which agrees with the rule that a saved default counts as present. This is another reason to record the gaps and not the supplied values, since the opposite flag would come back claiming that nothing was supplied.

Cloning needs no new code. MemberwiseClone copies the flags along with the other fields, and an enum is a value type, so a copy of an incomplete source reports the same gaps and can then be completed independently of the original. Only the comment in Clone has to change, because it counts three fields and there will be four. The CloneReferenceMembers hook keeps its purpose for subclasses.

A test should load data with each key absent in turn and check that the two other values arrive and that MissingFields names only the absent one. It should also load empty data, expecting three defaults and all three flags, and complete data, expecting None. Further cases should set a missing property to its default and see the flag clear, clone an incomplete source and complete only the copy, and save an incomplete source to confirm that all three keys are written. The one difference for existing callers is that values which used to be dropped after a gap now appear, which is the purpose of the work.

@@ -19,6 +19,11 @@
         private FiberTypes fiberTypes;
         private ConnectorType connectorType;
 
+        // Describes how this instance was loaded and is not part of the saved data. Zero means
+        // no gaps, which is also right for instances that never went through keyed loading.
+        [NonSerialized]
+        private SourceManifestFields missingFields;
+
         /// <summary>
         /// Instantiates a new SourceManifest.
         /// </summary>
@@ -31,16 +36,36 @@
         {
             if (info == null) throw new ArgumentNullException("info");
 
-            // A missing key ends the block, so that field and the ones after it keep their
-            // defaults. For example, no "fiberTypes" entry also leaves the connector type unread.
+            // Each key is read on its own, so a missing one leaves only its own field at the
+            // default and is noted in missingFields.
+            this.wavelength = this.ReadDouble(info, "wavelength", SourceManifestFields.Wavelength);
+            this.fiberTypes = (FiberTypes)(this.ReadInt32(info, "fiberTypes", SourceManifestFields.FiberTypes));
+            this.connectorType = (ConnectorType)(this.ReadInt32(info, "connectorType", SourceManifestFields.ConnectorType));
+        }
+
+        private double ReadDouble(ISerializationInfo info, string key, SourceManifestFields field)
+        {
             try
             {
-                this.wavelength = info.GetDouble("wavelength");
-                this.fiberTypes = (FiberTypes)(info.GetInt32("fiberTypes"));
-                this.connectorType = (ConnectorType)(info.GetInt32("connectorType"));
+                return info.GetDouble(key);
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
+                this.missingFields |= field;
+                return 0.0;
+            }
+        }
+
+        private int ReadInt32(ISerializationInfo info, string key, SourceManifestFields field)
+        {
+            try
+            {
+                return info.GetInt32(key);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                this.missingFields |= field;
+                return 0;
             }
         }
 
@@ -51,14 +76,15 @@
 
             info.AddValue("wavelength", this.wavelength);
             // Enums are written as int and cast back in the constructor, so their numeric values
-            // must stay stable for saved data to load.
+            // must stay stable for saved data to load. All three keys are always written, so a
+            // missing value is saved as its default and counts as present on the next load.
             info.AddValue("fiberTypes", (int)this.fiberTypes);
             info.AddValue("connectorType", (int)this.connectorType);
         }
 
         public virtual object Clone()
         {
-            // All three fields are value types, so the memberwise copy is already independent;
+            // All fields are value types, so the memberwise copy is already independent;
             // CloneReferenceMembers is the hook for subclasses that add reference fields.
             SourceManifest clone = (SourceManifest)this.MemberwiseClone();
             clone.CloneReferenceMembers();
@@ -82,6 +108,7 @@
             set
             {
                 this.wavelength = value;
+                this.missingFields &= ~SourceManifestFields.Wavelength;
             }
         }
 
@@ -97,6 +124,7 @@
             set
             {
                 this.fiberTypes = value;
+                this.missingFields &= ~SourceManifestFields.FiberTypes;
             }
         }
 
@@ -109,7 +137,32 @@
             set
             {
                 this.connectorType = value;
+                this.missingFields &= ~SourceManifestFields.ConnectorType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the values that the saved data lacked and that have not been set since. They hold
+        /// their defaults. Always None for a source that was not loaded from saved data.
+        /// </summary>
+        public SourceManifestFields MissingFields
+        {
+            get
+            {
+                return this.missingFields;
             }
         }
     }
+
+    /// <summary>
+    /// Names the values of a SourceManifest, for reporting which ones saved data lacked.
+    /// </summary>
+    [Flags]
+    public enum SourceManifestFields
+    {
+        None = 0,
+        Wavelength = 1,
+        FiberTypes = 2,
+        ConnectorType = 4
+    }
 }
